When a test using the stand-in camera waits for an event that never comes, the failure says almost nothing. A missed connection ends in a bare timeout, a refused initialisation in a plain failed assertion, and a trigger that differs in one field is dropped silently. Nobody can tell a silent camera from one that raised something slightly different. Failures should say what was being waited for and what the camera raised up to then. Waits still open at teardown should be reported on standard error. Passing tests, wait limits and exception types must stay as they are.

The helpers here turn camera events into tasks, and they discard everything that does not complete one. In `NextTrigger` the handler compares type, name and value, and an event that differs in any of them leaves no trace. `Connect` asserts that `Initialize` returned true without a message, then lets the `TimeoutException` from `WaitAsync` go straight to the test. Both failures are correct, but neither carries the one fact that would explain it, which is what the camera actually did.

Take a test that asks for `NextTrigger("RelayOutputActivated", "Relay_2", "True")` while the camera raises the same type and name with the value `False`. Today the comparison fails, the task stays incomplete, and the awaiting test gets the runtime's generic timeout text. That reads the same as a camera that raised nothing. With the new lines the timeout itself is unchanged, but disposal writes that it is still waiting for `trigger RelayOutputActivated / Relay_2 = True`, followed by the events raised, among them `trigger RelayOutputActivated / Relay_2 = False`. The mismatch is then obvious.

So I want a running record of events, kept from the moment the camera object exists. The constructor is the right place to subscribe, because that is before any helper can call `Initialize` and before any test can act. Recording inside the filter in `NextTrigger` would only cover the time after that call, and it would store the same event several times when a test has several waits open. Tests do open several at once: one starts a relay, an input and a rule wait and awaits them together. For triggers I record the three fields the filter already reads. For connection events I only note that one occurred, since nothing in these lines shows which members their arguments offer.

`Connect` owns its wait, so there the details can go into the exception. I catch the `TimeoutException` and throw another one with the event list and the first as its inner exception. Keeping the type matters, because anything that catches or expects a timeout from `Connect` must still get one. This path needs its own message rather than relying on disposal: one caller runs `Connect` while constructing a shared fixture, and if that construction throws, the fixture's `Dispose` probably never runs. The assertion on `Initialize` gets a message for the same reason.

The tasks from `NextConnectionEvent` and `NextTrigger` are awaited by the tests themselves, so this class never sees those timeouts. I could make each task fail on its own after the limit, but its clock would start at subscription rather than at the await, and a test that does slow work in between would fail where it passes now. Instead I remember each wait with a description and report the incomplete ones in `Dispose`. That changes no result, and a test that deliberately leaves a wait open merely produces an extra line.

The order in `Dispose` matters. Shutting the camera down may itself raise a connection event, which would complete a pending wait and hide it, so the report has to come before `Camera.Shutdown()`. I write to `Console.Error` because the constructor receives no test output object and asking for one would touch every caller. How prominently the runner shows standard error still has to be checked.

Events are evidently raised from a thread other than the test's, since the completion sources deliberately run continuations asynchronously. The record and the list of waits are therefore concurrent queues, and the description works on a snapshot. An event arriving just after the limit may appear in the timeout message, which is useful because it shows a late event rather than a missing one. If `Connect` times out and the object is then disposed, the same wait is mentioned twice, which I accept.

A test should pin down that a near-miss trigger leaves its task incomplete and that disposal names both the wanted and the raised values. A second should check that an object whose waits all completed writes nothing. With no events at all, the text should say that the camera raised none, rather than end in an empty list.

@@ -6,6 +6,7 @@
  */
 using Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary;
 using OnvifCameraStandIn;
+using System.Collections.Concurrent;
 using Camera = Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifCamera;
 
 namespace Program.Tests.OnvifCamera
@@ -39,7 +40,17 @@
             // DeviceServiceUrl.
             Server.Start(0);
             Camera = new Camera("cam1", new OnvifConnectionProperties(Server.DeviceServiceUrl, user, password));
+            // Every event is recorded from the start, including those no helper is waiting for, so
+            // a failed wait can be compared with what the camera really raised.
+            Camera.CameraConnected += (_, _) => m_events.Enqueue("connection event");
+            Camera.OnvifTriggerChanged += (_, e) =>
+                m_events.Enqueue($"trigger {e.TriggerType} / {e.TriggerName} = {e.TriggerValue}");
         }
+
+        // Concurrent, because the camera may raise its events on another thread than the test's.
+        private readonly ConcurrentQueue<string> m_events = new();
+
+        private readonly ConcurrentQueue<(string Wanted, Task Seen)> m_waits = new();
 
         public OnvifCameraServer Server { get; }
 
@@ -51,10 +62,18 @@
             // The subscription is made before Initialize, so an event raised while initialisation
             // runs cannot be missed.
             Task<OnvifCameraConnectionChangedEventArgs> connected = NextConnectionEvent();
-            Assert.True(Camera.Initialize(1, 2));
-            // WaitAsync throws TimeoutException once Wait has passed, and GetAwaiter().GetResult()
-            // rethrows it as is, not wrapped in an AggregateException.
-            return connected.WaitAsync(Wait).GetAwaiter().GetResult();
+            Assert.True(Camera.Initialize(1, 2), "Initialize returned false. " + DescribeEvents());
+            try
+            {
+                // WaitAsync throws TimeoutException once Wait has passed, and GetAwaiter().GetResult()
+                // rethrows it as is, not wrapped in an AggregateException.
+                return connected.WaitAsync(Wait).GetAwaiter().GetResult();
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"No connection event within {Wait.TotalSeconds} s of Initialize. " + DescribeEvents(), ex);
+            }
         }
 
         /// <summary>Start waiting for the next connection event.</summary>
@@ -66,6 +85,7 @@
             // The handler is never removed. Later events call TrySetResult on an already completed
             // source, which does nothing, so only the first event counts.
             Camera.CameraConnected += (_, e) => seen.TrySetResult(e);
+            m_waits.Enqueue(("connection event", seen.Task));
             return seen.Task;
         }
 
@@ -73,6 +93,7 @@
         public Task<OnvifTriggerChangedEventArgs> NextTrigger(string type, string name, string value)
         {
             var seen = new TaskCompletionSource<OnvifTriggerChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_waits.Enqueue(($"trigger {type} / {name} = {value}", seen.Task));
             Camera.OnvifTriggerChanged += (_, e) =>
             {
                 // Triggers that differ in any of the three fields are ignored, so the task
@@ -85,8 +106,24 @@
             return seen.Task;
         }
 
+        private string DescribeEvents()
+        {
+            string[] events = m_events.ToArray();
+            return events.Length == 0
+                ? "The camera raised no events."
+                : "Events raised, oldest first: " + string.Join("; ", events) + ".";
+        }
+
         public void Dispose()
         {
+            // Reported before Shutdown, which could raise an event that completes an open wait.
+            foreach ((string wanted, Task seen) in m_waits)
+            {
+                if (!seen.IsCompleted)
+                {
+                    Console.Error.WriteLine($"CameraConnection still waiting for {wanted}. " + DescribeEvents());
+                }
+            }
             Camera.Shutdown();
             Camera.Dispose();
             Server.Stop();
